Assigning the list of NSIPS targets while automatic saving is on rewrites the settings file for every single value, so an interruption can leave a new count beside old names. Store the whole list in one write, leaving automatic saving as the caller had it. Code using the settings class should be able to group its own changes the same way, through UpdateTogether(Action).

The NsipsTargets setter stores a count and then two values per target, an enabled flag and a name. Each goes through Set, directly or by way of SetInt and SetBool, and the comment in the setter says outright that with AutoSave on every one of those calls rewrites the file. The values only make sense as a group, yet they reach the disk one at a time. If the process stops after the count is written, the file pairs the new count with the old flags and names.

Take an assignment of two targets with AutoSave on. Today that is one call for the count and two for each target, so five rewrites. If a stored list of three is being replaced, the first rewrite already says two while positions 0 and 1 still carry the old names. With the values grouped, the same five calls run with saving held back, and one rewrite follows. With AutoSave off, the same assignment writes nothing today and must write nothing afterwards. The NSIPS tests build their configuration exactly that way, so this case matters.

The AutoSave property already offers the needed mechanism: values accumulate while it is off, and switching it on saves them. I could toggle it directly in the setter, but ending with a plain true would switch saving on, and write the file, for a caller who had deliberately turned it off. The earlier state has to be remembered and put back, even when something throws. That is worth having in one place, so I make it a public method, UpdateTogether, which takes the assignments as an Action, and let the target list be its first user. I keep it on the class and leave IConfig alone, because adding a member there would probably force other implementations to change.

Restoring the remembered value through the AutoSave property gives the right result in each case. If it was true, the property setter saves once; if it was false, nothing is saved. Nested calls follow from this: the inner one finds saving already off and restores off, so only the outermost call writes. If the action throws, the exception still reaches the caller, and the values set up to then are saved, which matches what immediate saving does today. An action that sets nothing still triggers one save when AutoSave was on, just as assigning true to the property does, and I accept that for the sake of simplicity.

The keys, the order of the values and the double enumeration of the list stay as they are; only the comment about rewriting needs new wording. A test should read the file from inside the action and find it unchanged, then load a fresh instance afterwards and find every value. It should also check that AutoSave keeps its earlier setting in both states, after a normal return and after an exception, and that a nested call does not write early.

@@ -741,15 +741,18 @@
                 // value is enumerated twice, once for Count and once for the loop, and positions
                 // are reassigned in order, ignoring each target's own Index. Keys for positions
                 // beyond the new count stay in the file but are no longer read. With AutoSave on,
-                // each of these Set calls rewrites the file.
-                SetInt("NsipsTargetCount", value.Count());
-                int i = 0;
-                foreach (var target in value)
-                {
-                    SetBool(string.Format("NsipsTargetIsEnabled{0}", i), target.IsEnabled);
-                    Set(string.Format("NsipsTargetName{0}", i), target.Name);
-                    i++;
-                }
+                // the file is rewritten once, after the last of these Set calls.
+                UpdateTogether(() =>
+                {
+                    SetInt("NsipsTargetCount", value.Count());
+                    int i = 0;
+                    foreach (var target in value)
+                    {
+                        SetBool(string.Format("NsipsTargetIsEnabled{0}", i), target.IsEnabled);
+                        Set(string.Format("NsipsTargetName{0}", i), target.Name);
+                        i++;
+                    }
+                });
             }
         }
 
@@ -779,6 +782,25 @@
             set { autoSave = value; if (autoSave) Save(); }
         }
         private bool autoSave = true;
+
+        /// <summary>
+        /// Runs update with AutoSave off and then restores AutoSave, so that all values set inside
+        /// reach the file in one Save; if AutoSave was already off, nothing is written here. When
+        /// update throws, the values set before the exception are still saved.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            bool previous = autoSave;
+            autoSave = false;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                AutoSave = previous;
+            }
+        }
 
         /// <summary>
         /// Reads config.xml from the data directory on every access and checks the module license
